The boost menu can lose track of how many of its category containers have finished laying out. If the menu is closed before every container has reported, the leftover tally carries into the next opening. The table is then arranged too early, while some containers are still unsized, or not at all. The same happens if a category turns out to be empty after the others have already reported. Each time the menu is built, the table should be arranged once all containers of that build have reported, whatever happened in earlier openings and whichever categories are empty.

The menu waits for its containers by comparing two fields. `index` goes up by one with each report in `OnRePositionHandler`, and `count` holds how many reports are expected. Only when `index == count` does the handler set `index` back to 0 and arrange the table. `UpdateUI` sets `count` up front, to 4 or 3 for the full menu and to 1 for a single category, and `AddBoostContainer` lowers it whenever a category has no data. So the expected total is a guess that gets corrected while containers are already being created, and the tally of reports is zeroed in just one place, the successful match.

The first fault follows from that single reset. Suppose an alliance member opens the full menu with four filled categories and closes it after two reports. `index` is 2, and `Clear` empties the lists without touching it. If the dialog object is reused, which the clearing suggests but which still has to be checked, the next full build expects 4 and reaches it after only two new reports. The table is arranged while two containers have not finished, and the remaining two reports leave `index` at 2 again, so the error repeats.

A single category is worse. With `index` left at 2 and `count` set to 1, the first report makes it 3, and `3 == 1` is false. Every later report moves it further away, so the table is not arranged at all in that view. With the new lines, `Clear` and the start of `UpdateUI` both put the two fields at 0. The one filled category raises `count` to 1, its report raises `index` to 1, and the table is arranged. In the four-container case the second build starts from 0 and waits for its own four reports.

The second fault is about order. If a container reports from inside `SetData`, a total that drops afterwards is never compared again. Take four expected categories where the temple is empty: three reports bring `index` to 3 while `count` is still 4, then the empty category lowers `count` to 3, and no further report arrives to notice the match. Whether containers ever report that early depends on `BoostContainer` and has to be checked, but the menu should not depend on the answer.

I therefore count containers as they are really added instead of correcting a guess downwards. That alone would be wrong with early reports, because the first container would give 1 of 1 and arrange the table at once. Hence `_isBuilding`, which holds the comparison back until `UpdateUI` has gone through all its categories, and a `CheckReposition` that runs both on every report and once at the end of the build. In the example above, `count` and `index` are both 3 by then, and the table is arranged once. If the reports come later, the check at the end finds `index` at 0 and does nothing.

Simply zeroing `index` in `Clear` would be the smaller remedy, but it leaves the trailing empty category broken. Raising the count before the container gets its data matters too, since a report from `SetData` should never run ahead of the total it belongs to, even with the flag holding back the comparison.

The comparison becomes `index >= count`, so an extra report during the build cannot step over the target. The `count > 0` condition covers a build in which everything is empty, and also a report that straggles in after `Clear`; neither should arrange an empty table. After a finished build `count` keeps its value, so a single-category menu still responds to each later report as it does now. The order of the categories is untouched, and the `container` field that `AllianceBuildingTests` searches for its spell item stays as it is.

A test should open the full menu, close it before all containers have reported, open a single category and check that the table is arranged after its one report. A second should leave the last category empty with the others reporting immediately, and expect exactly one arrangement.

@@ -105,13 +105,19 @@
     /// <summary>
     /// 显示三类加速内容
     /// </summary>
-    int count = 3;//重置滚动时，需要的判断条件
+    int count = 0;//重置滚动时，需要的判断条件
+    // True while UpdateUI is still adding containers, when count is not final yet.
+    private bool _isBuilding = false;
     void UpdateUI()
     {
+        // Every build counts its own containers and reports from zero.
+        count = 0;
+        index = 0;
+        _isBuilding = true;
+
         if (DisplayCategory == BoostCategory.none)//是否是单独显示某一个面板
         {
             // A player in an alliance also sees its altar spells, whose data LoadMagic fetched.
-            count = PlayerData.inst.allianceId > 0 ? 4 : 3;
             AddBoostContainer(BoostCategory.battle);//战斗
             AddBoostContainer(BoostCategory.economy);//经济
             AddBoostContainer(BoostCategory.general);//综合
@@ -120,10 +126,12 @@
         }
         else 
         {
-            // A single category means only one container report is awaited before repositioning.
-            count = 1;
             AddBoostContainer(DisplayCategory);
         }
+
+        // Containers that reported while the build was running are only compared now.
+        _isBuilding = false;
+        CheckReposition();
     }
     
     void RestScrollView()
@@ -146,10 +154,16 @@
     int index = 0;//重置scrollView需要的标志
     void OnRePositionHandler()
     {
-        // Counts container reports; with count 4, the fourth call repositions the table and sets
-        // index back to 0 for the next build.
         ++index;
-        if (index == count)
+        CheckReposition();
+    }
+
+    void CheckReposition()
+    {
+        // Waits until the build is finished and each of its containers has reported; with count 4,
+        // the fourth report repositions the table and sets index back to 0. A count of 0 means
+        // there is nothing to lay out.
+        if (!_isBuilding && count > 0 && index >= count)
         {
             index = 0;
             container.repositionNow = true;
@@ -170,11 +184,13 @@
         BoostContainerData dataScoure = new BoostContainerData(category);
         if (dataScoure.IsEmpty())
         {
-            // An empty category gets no container and so never reports; lowering count keeps the
-            // expected total in step, e.g. 4 expected with general empty becomes 3.
-            count--;
+            // An empty category gets no container and so never reports; it is left out of count.
             return;
         }
+
+        // Counted before SetData, so that a report made from there never precedes its own
+        // container in the total.
+        count++;
 
         // The prefab is briefly activated so its clone starts active, then deactivated again at
         // the end so the template itself stays hidden.
@@ -214,5 +230,9 @@
 
         _totalData.Clear();
         _containers.Clear();
+
+        // Reports of the destroyed containers must not count towards the next build.
+        count = 0;
+        index = 0;
     }
 }
